The choices a line offers are spelled out more than once. The pairing of a LineDashStyle value with its WPF dash style exists both in the dash style descriptors and in a switch inside CreatePen, and the list of thicknesses that includes zero repeats every value of the plain list. A style or thickness added in one place can be missed in the other, so a line could offer a choice that it then draws as solid. Please state each fact once. The pens produced, the choices offered and their order must stay exactly as they are.

CreatePen builds a Pen from the colour and thickness, and for anything but Solid it runs a switch that assigns DashStyles.Dash, DashStyles.DashDot, DashStyles.DashDotDot or DashStyles.Dot. DashStyleDescriptor states the same correspondence, since its DashDotDot field is constructed from LineDashStyle.DashDotDot and DashStyles.DashDotDot. So one fact has two homes, and nothing ties them together.

The way this goes wrong is quiet. The switch has no default branch, so a value it does not know leaves the pen untouched and the line comes out solid. If someone adds a sixth style with a descriptor and a place in the choice list but forgets the switch, a user can pick that style and get a solid line, with no exception and no compiler complaint.

The reason CreatePen cannot simply use the descriptor today is in its constructor. It takes a DashStyle, copies the Dashes reference and the Offset into properties, and lets the object go, as its comment says. The descriptor therefore knows the pattern but cannot hand a pen the DashStyles entry it came from. That is the small gap that probably made a second mapping look necessary.

I could have CreatePen build a new DashStyle from Dashes and Offset. That would draw the same pattern, but pen.DashStyle would be a fresh, unfrozen object instead of the shared DashStyles entry that the switch assigns. Anyone comparing it by reference, or using the pen from another thread, would be dealing with something different. Keeping the original object in the descriptor avoids that, at the cost of one property.

The thickness lists have the same weakness in a simpler form. The thicknessesIncludeZero array writes out 0 and then all nine values of thicknesses again, and its comment admits it holds the same values with 0 prepended. I want that sentence to be how the array is computed, so I build it by concatenating an array holding only 0 with thicknesses. Calling ToArray keeps it a real double array evaluated once, not a lazy sequence.

For the dash styles I also move the ordered list out of LineElement and beside the descriptors, as All, with a Find method that searches it by Key. I could leave the private array where it is and loop over it in CreatePen. That would remove the switch, but a new style would still need a field in one class and a list entry in the other. With the list directly under the fields, both halves of that work sit together, and the lookup and the choice list cannot disagree because they read the same array.

All and Find are internal. LineElement is the only class that needs them for this purpose, and AvailableDashStyles already gives outside code the list, so I see no reason to widen the public surface. The DashStyle property on the descriptor is internal as well, with a private setter, because only the constructor should fill it. The public constructor keeps its signature, and Dashes and Offset are still assigned just as before.

Static initialisation order needs care in both classes. C# runs static field initialisers in the order they are written, so All has to come after the five descriptor fields, or it would capture nulls. Likewise thicknessesIncludeZero has to follow thicknesses, or Concat would receive null and the type initialiser would throw. Both orders hold in what I write, and since a harmless-looking reshuffle could break them, I put the constraint in each comment.

Take a line with DashStyle set to DashDot and thickness 0.5. Today the outer condition holds, the switch reaches its DashDot case and pen.DashStyle becomes DashStyles.DashDot. With the lookup, the same condition holds, Find returns the DashDot descriptor, and the object kept in it is the DashStyles.DashDot entry passed to its constructor. The brush and thickness come from the same constructor call as before, so the pen is equivalent in every respect.

Now take a value outside the enum's names, say 99 cast to LineDashStyle. Today it passes the check against Solid, matches no case, and the pen keeps its default style. Under the new lines it passes the same check, Find returns null because no Key equals it, and the null test skips the assignment. The result is still a solid pen, and the comment on CreatePen goes on promising that.

I keep the check against Solid even though the descriptor list contains a Solid entry and a lookup would succeed. Without it the pen would receive an explicit DashStyles.Solid where it currently keeps its default. That should draw identically, but it would turn an unset property into a set one, and this work is meant to change no observable detail. It also spares plain lines a search they have no use for.

Callers rely on quite ordinary parts of this class: the header builders pass border.DashStyle and border.Color onwards, and several elements construct a LineElement with false. None of those members changes type or behaviour here. AvailableDashStyles still returns an array of descriptors as an IEnumerable, in the order Solid, Dash, Dot, DashDot, DashDotDot, so a picker bound to it should show what it shows now.

The searching and concatenating need System.Linq, which becomes a new using directive. Find is a linear scan over five entries, which is trivial next to creating a brush and a pen. The comments need attention as well: the header describes where the choice list lives, the CreatePen summary speaks of a switch, and the constructor summary says the DashStyle object is not kept. Each would become false or misleading, so each gets reworded.

A test should pin the equivalence from the outside. For every descriptor in AvailableDashStyles, a line given its Key should produce a pen whose DashStyle is the matching DashStyles entry, and an undefined value should give the same style as Solid. It should also compare the sequence of keys with the expected order, and check that ThicknessesIncludeZero yields 0, .25, .5, .75, 1, 1.5, 2.25, 3, 4.25, 6. The first of these checks would cover a future style as soon as it joins the list.

@@ -3,10 +3,12 @@
  * settings into a WPF Pen through CreatePen. Each setter raises a change notification only when
  * the value actually differs. ReadXml and WriteXml keep the four settings as attributes on
  * whatever element the caller has open, and ReadXml sets the fields directly, so loading raises no
- * notifications. DashStyleDescriptor pairs each LineDashStyle value with the dash pattern of the
- * matching WPF DashStyles entry, and LineElement offers five of them as its choice list.
+ * notifications. DashStyleDescriptor pairs each LineDashStyle value with the matching WPF
+ * DashStyles entry. It also holds the ordered list of five descriptors that LineElement offers as
+ * its choice list and that CreatePen searches for the dash style of the pen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Media;
 using System.Xml;
@@ -25,28 +27,16 @@
 
         public static readonly Color DefaultColor = Colors.Black;
 
-        /// <summary>
-        /// The choice list in display order Solid, Dash, Dot, DashDot, DashDotDot, shared by every
-        /// instance through AvailableDashStyles.
-        /// </summary>
-        private static readonly DashStyleDescriptor[] dashStyles =
-            new DashStyleDescriptor[] {
-            DashStyleDescriptor.Solid,
-            DashStyleDescriptor.Dash,
-            DashStyleDescriptor.Dot,
-            DashStyleDescriptor.DashDot,
-            DashStyleDescriptor.DashDotDot
-        };
-
         private static readonly double[] thicknesses =
             new double[] { .25, .5, .75, 1, 1.5, 2.25, 3, 4.25, 6 };
 
         /// <summary>
-        /// Holds the same values as thicknesses with 0 prepended, and is exposed through
-        /// ThicknessesIncludeZero.
+        /// Built from thicknesses with 0 prepended, and exposed through ThicknessesIncludeZero. It
+        /// must stay declared after thicknesses, because static fields are initialised in textual
+        /// order.
         /// </summary>
         private static readonly double[] thicknessesIncludeZero =
-            new double[] { 0, .25, .5, .75, 1, 1.5, 2.25, 3, 4.25, 6 };
+            new double[] { 0 }.Concat(thicknesses).ToArray();
 
         /// <summary>
         /// A new line is solid black at 0.5 and stays disabled unless the caller passes true.
@@ -90,7 +80,7 @@
 
         public virtual IEnumerable<DashStyleDescriptor> AvailableDashStyles
         {
-            get { return dashStyles; }
+            get { return DashStyleDescriptor.All; }
         }
 
         protected double thickness;
@@ -129,32 +119,18 @@
 
         /// <summary>
         /// Builds a new Pen on each call from a SolidColorBrush of Color and from Thickness. Solid
-        /// keeps the Pen's default dash style. The switch maps the other four LineDashStyle values
-        /// to the matching DashStyles entry, and any value it does not list also leaves the line
-        /// solid.
+        /// keeps the Pen's default dash style. Any other value takes the DashStyles entry of its
+        /// DashStyleDescriptor, and a value that has no descriptor also leaves the line solid.
         /// </summary>
         public virtual Pen CreatePen()
         {
             var pen = new Pen(new SolidColorBrush(this.Color), this.Thickness);
             if (this.DashStyle != LineDashStyle.Solid)
             {
-                switch (this.DashStyle)
-                {
-                    case LineDashStyle.Dash :
-                        pen.DashStyle = DashStyles.Dash;
-                        break;
-
-                    case LineDashStyle.DashDot :
-                        pen.DashStyle = DashStyles.DashDot;
-                        break;
-
-                    case LineDashStyle.DashDotDot :
-                        pen.DashStyle = DashStyles.DashDotDot;
-                        break;
-
-                    case LineDashStyle.Dot :
-                        pen.DashStyle = DashStyles.Dot;
-                        break;
+                var descriptor = DashStyleDescriptor.Find(this.DashStyle);
+                if (descriptor != null)
+                {
+                    pen.DashStyle = descriptor.DashStyle;
                 }
             }
             return pen;
@@ -247,12 +223,36 @@
             new DashStyleDescriptor(LineDashStyle.DashDotDot, DashStyles.DashDotDot);
 
         /// <summary>
-        /// Keeps only the key plus the Dashes collection and Offset of the given DashStyle, not the
-        /// DashStyle object itself.
+        /// The descriptors in display order Solid, Dash, Dot, DashDot, DashDotDot. LineElement
+        /// offers them as its choice list and Find searches them. It must stay declared after the
+        /// descriptors above, because static fields are initialised in textual order.
+        /// </summary>
+        internal static readonly DashStyleDescriptor[] All =
+            new DashStyleDescriptor[] {
+            Solid,
+            Dash,
+            Dot,
+            DashDot,
+            DashDotDot
+        };
+
+        /// <summary>
+        /// Returns the descriptor in All whose Key equals the given value, or null when there is
+        /// none.
+        /// </summary>
+        internal static DashStyleDescriptor Find(LineDashStyle key)
+        {
+            return All.FirstOrDefault(descriptor => descriptor.Key == key);
+        }
+
+        /// <summary>
+        /// Keeps the key and the given DashStyle object itself, along with its Dashes collection
+        /// and Offset.
         /// </summary>
         public DashStyleDescriptor(LineDashStyle key, DashStyle dashStyle)
         {
             this.Key = key;
+            this.DashStyle = dashStyle;
             this.Dashes = dashStyle.Dashes;
             this.Offset = dashStyle.Offset;
         }
@@ -262,5 +262,11 @@
         public double Offset { get; protected set; }
 
         public DoubleCollection Dashes { get; protected set; }
+
+        /// <summary>
+        /// The WPF dash style passed to the constructor, which LineElement.CreatePen assigns to
+        /// the pen.
+        /// </summary>
+        internal DashStyle DashStyle { get; private set; }
     }
 }
